Opening the monitor overview page with a query string that is not a URL identifier, such as Return=1, fails with a bare format exception. The visit-count and details toggles also fail when the page holds no stored expand state, and a malformed details or visit-count argument gives an error that does not say which value was wrong.

The page should open without URL details when the query holds no identifier. A missing expand state should count as collapsed. A bad command argument should be refused before anything changes, with a message naming the offending value. Valid identifiers must behave as today.

On the first request with a query string, the page takes the text after the question mark and hands it straight to the Guid constructor while filling the Identifier parameter. The comment there admits that anything other than a GUID makes the constructor throw before the query runs. That treats every query string as an identifier, which is not how the program uses the page: MonitorParticularsDetails redirects to MonitorOverview.aspx with Return=1, so a non-identifier query is an ordinary way to arrive here and not only a user's typing mistake.

The second weakness is tied to the first. The expand and expandSubdetails attributes are only initialised after the query has been bound, inside the same branch that needs a query string. Both click handlers then read them with int.Parse. If the page is opened with no query string at all, nothing in that branch runs, the attribute lookup gives null, and int.Parse(null) throws an ArgumentNullException that says nothing about expand states. Simply skipping the query for Return=1 would move the failure from the page load to the first click, so the two need solving together.

For the load I want the page to open and show no URL details when the text is not a GUID. Raising a clearer exception would be the other option, but it would still break the redirect with Return=1, and there is nothing the visitor could correct. Guid.TryParse answers the question without using an exception for a normal case. I do this before the command is created, so a query without an identifier never builds a command or reaches the database.

The early exit means the state attributes have to be written before it. I move the three assignments to the top of the first-request branch, so that they hold the same "-1", "-1" and empty text whether or not an identifier follows. The one consequence is that they are now set before data binding instead of after it. Binding probably does not look at them, but the page markup is worth a quick look for an expression that reads them while the grid or repeaters bind.

For the toggles I put the sign flip into one small private method that takes the attribute name. It uses int.TryParse, and a missing or unreadable value becomes -1, which is what the page itself stores for a collapsed section. Writing the defaults on every request without a query string would also be possible, but that leaves the handlers relying on another method having run first. Reading a missing state as collapsed keeps the rule where the state is used, and the details handler can go on parsing the attribute afterwards, because the flip has just written an integer.

A bad command argument is a different case from a strange query string. The details argument is built by the page in the form profileId_inputFileId_fileName, so a broken one means a fault in the row's data or markup, and hiding it would leave a click that silently does nothing. There I keep an exception but make it useful: an ArgumentException that quotes the whole argument if it has fewer than three pieces, or the particular id that is not a GUID. The check comes before the flip, so no control is touched for a request that is going to fail. The visit-count button gets the same treatment for its URL identifier, instead of passing whatever it holds on to the data source.

Take the query Return=1. Under the present lines the split gives "Return=1" as its second piece, the Guid constructor throws a FormatException, and the attributes are never set. With the new lines the attributes are "-1", the parse fails and the method returns, leaving an open page. A details argument of "abc_def" splits into two pieces; today the state flips first and the indexing that follows then throws, while the new check refuses it at once and quotes 'abc_def' in the message.

Some edges deserve care. An argument with more than three pieces stays accepted, and the text after a third underscore stays unread, since changing that would alter results and not errors. An empty visit-count argument is not a GUID, so it is now refused explicitly. An address ending in a bare question mark gives an empty piece and opens the page like Return=1 does.

The exception type for malformed arguments does change, from whatever the indexing or parsing raised to ArgumentException. Any central handler that distinguishes those types would need checking, though that is probably not the case for errors like these.

Tests should pin down that a valid GUID still binds the three result sets, that Return=1 loads without running a query and leaves both states at "-1", and that a toggle with no stored state yields "1" and then "-1" on the next click. For the arguments, I would cover two pieces, a bad profile id, a bad input file id and a bad URL identifier, asserting that each message contains the offending value and that the stored state is unchanged.

@@ -44,6 +44,19 @@
         {
             if (!IsPostBack)
             {
+                // -1 marks both sections as collapsed. The states are set before the identifier is
+                // checked, so the page holds them even when it opens without URL details.
+                hiddenURLLogCtrl.Attributes["expand"] = "-1";
+                hiddenURLLogCtrl.Attributes["expandSubdetails"] = "-1";
+                hiddenURLLogCtrl.Attributes["displayedDateFrom"] = "";
+
+                // The text after the first '?' is a GUID when a URL is chosen, as in
+                // page.aspx?{guid}. Anything else, such as Return=1, names no URL record, so the
+                // page opens without URL details and no query runs.
+                Guid identifier;
+                if (!Guid.TryParse(Request.Url.ToString().Split(new string[] { "?" }, StringSplitOptions.None)[1], out identifier))
+                    return;
+
                 // Three result sets come back in order. The first is the USAGEURL row for the
                 // identifier. The second is the ten newest profile entries that have an input file
                 // name, one row per profile, file id and name, dated by their latest time. The
@@ -77,10 +90,7 @@
                 "))
                 {
                     cmd.Parameters.Add("Identifier", SqlDbType.UniqueIdentifier);
-                    // The whole text after the first '?' must be a GUID, as in page.aspx?{guid}.
-                    // Anything else, such as a name=value pair, makes the Guid constructor throw
-                    // before the query runs.
-                    cmd.Parameters["Identifier"].Value = new Guid(Request.Url.ToString().Split(new string[] { "?" }, StringSplitOptions.None)[1]);
+                    cmd.Parameters["Identifier"].Value = identifier;
 
                     DataSet ds = MSSQL.GetDataSet(cmd);
 
@@ -95,12 +105,6 @@
                     rptRecentDownloads.DataSource = ds.Tables[2];
                     rptRecentDownloads.DataBind();
                 }
-
-                // -1 marks both sections as collapsed. The toggles below parse these values with
-                // int.Parse, so they must stay integer strings.
-                hiddenURLLogCtrl.Attributes["expand"] = "-1";
-                hiddenURLLogCtrl.Attributes["expandSubdetails"] = "-1";
-                hiddenURLLogCtrl.Attributes["displayedDateFrom"] = "";
             }
         }
     }
@@ -111,12 +115,18 @@
         // here.
         if (e.CommandName == "_detail")
         {
-            // Flips the sign: -1 becomes 1 (expanded) and 1 becomes -1 (collapsed), so repeated
-            // clicks alternate between the two.
-            hiddenURLLogCtrl.Attributes["expandSubdetails"] = (int.Parse(hiddenURLLogCtrl.Attributes["expandSubdetails"])*-1).ToString();
-            // The argument is read as profileId_inputFileId_fileName. Fewer than three pieces
-            // makes the indexing below throw, and any text after a third underscore is not read.
+            // The argument is read as profileId_inputFileId_fileName, and any text after a third
+            // underscore is not read. It is checked before the state flips and any query runs.
             String[] commandStrings = e.CommandArgument.ToString().Split(new String[] { "_" }, StringSplitOptions.None);
+            Guid parsedId;
+            if (commandStrings.Length < 3)
+                throw new ArgumentException("Cannot expand the details row: the command argument '" + e.CommandArgument + "' is not of the form profileId_inputFileId_fileName.");
+            if (!Guid.TryParse(commandStrings[0], out parsedId))
+                throw new ArgumentException("Cannot expand the details row: the profile id '" + commandStrings[0] + "' is not a GUID.");
+            if (!Guid.TryParse(commandStrings[1], out parsedId))
+                throw new ArgumentException("Cannot expand the details row: the input file id '" + commandStrings[1] + "' is not a GUID.");
+
+            ToggleExpandState("expandSubdetails");
             
             ExpandedDetails.Visible = int.Parse(hiddenURLLogCtrl.Attributes["expandSubdetails"]) > 0;
             // The menu position follows the expand state: index 1 when expanded, 0 when collapsed.
@@ -230,11 +240,27 @@
         }
     }
 
+    private void ToggleExpandState(String attributeName)
+    {
+        // Flips the sign: -1 becomes 1 (expanded) and 1 becomes -1 (collapsed), so repeated
+        // clicks alternate between the two. A missing or unreadable state, as on a page opened
+        // without a query string, counts as collapsed.
+        int state;
+        if (!int.TryParse(hiddenURLLogCtrl.Attributes[attributeName], out state))
+            state = -1;
+
+        hiddenURLLogCtrl.Attributes[attributeName] = (state * -1).ToString();
+    }
+
     protected void lbVisitCount_Click(object sender, EventArgs e)
     {
+        LinkButton btn = ((LinkButton)sender);
+        Guid urlIdentifier;
+        if (!Guid.TryParse(btn.CommandArgument, out urlIdentifier))
+            throw new ArgumentException("Cannot show the visits: the URL identifier '" + btn.CommandArgument + "' is not a GUID.");
+
         // Same sign flip as the detail toggle, applied to the expand attribute.
-        hiddenURLLogCtrl.Attributes["expand"] = (int.Parse(hiddenURLLogCtrl.Attributes["expand"])*-1).ToString();
-        LinkButton btn = ((LinkButton)sender);
+        ToggleExpandState("expand");
 
         gvWWWCategorySubdetails.DataSourceID = sqlDataSourceWWWCategorySubdetails.ID;
         // The button's CommandArgument, the URL identifier stored when the button was bound,
